When a device comes onto the cable, each part is asked for its version once. A headset still starting up, or a controller whose radio link is not ready yet, is then left without a version until the cable is replugged. Parts that stay silent at first should still have their version picked up and reported while the device stays connected, without silent parts slowing the watch noticeably.

ReadVersions goes through the device itself, the base station and both hands, and calls query_CV1_Version once for each. A part that returns false is skipped: it gets no entry in _versions, it is not added to DevVersionInfo_EQuerryType, and for eQuerrySelf the make 2 message is not raised. Nothing asks again afterwards. In the watch loop, a device that is already open is only checked with is_CV1_Connected, and while that holds the loop just sleeps. One missed answer therefore lasts as long as the connection does, and a device or radio link that has only just come up is where a miss is most likely.

The repair belongs in that idle branch. When the device is open and still connected, the watch can ask again for a part that has no version yet. Retrying inside ReadVersions with a sleep between attempts would be the obvious alternative, but it would hold the watch thread there, delaying both a stop and the disconnect message, and it would still give up on a controller that is switched on later. Asking every missing part on each pass is simpler still, but several silent parts could then add up to a long pass. So I ask at most one per pass and keep an index, _retryIndex, so the turns rotate and one silent part cannot starve the others.

Take a headset where self, base station and left hand answer and the right hand does not. Today DevVersionInfo_EQuerryType holds three parts and stays that way, even if the right hand would answer a second later. With the change, the next idle pass skips the three known parts, asks eQuerryRightHand, and adds it once it answers. If instead eQuerrySelf misses its first query, today make 2 never arrives for that connection; afterwards it arrives on the first retry that succeeds, with the same arguments as before.

The first round still asks all four parts in the same order. A part with an entry in _versions is never asked again, so it cannot appear twice in the list, and make 2 is not repeated by a retry. Once all four are known, the retry falls through without any query. _retryIndex needs no reset on a new connection, because any starting point covers all four parts. What callers can notice is that make 2 may come later than make 1 by some passes, and that the list can grow during the connection in the order the parts answer. MainWindow subscribes to UImsg, so its handler should be checked for a late make 2, though it probably just waits for it.

A test would need a stand-in for the device library. It should pin down that a part failing once and then answering appears exactly once, that a late eQuerrySelf raises make 2 once, that two permanently silent parts are asked in turn, and that no query is made when every version is known.

@@ -73,6 +73,8 @@
         private bool _running;
         private volatile bool _updateRequested;
         private int _deviceType;
+        private static readonly EQuerryType[] AllParts = { EQuerryType.eQuerrySelf, EQuerryType.eQuerryBaseStation, EQuerryType.eQuerryLeftHand, EQuerryType.eQuerryRightHand };
+        private int _retryIndex;
         private readonly Dictionary<EQuerryType, string> _versions = new Dictionary<EQuerryType, string>();
 
         public event UImsgHandler UImsg;
@@ -158,24 +160,50 @@
                     CloseDevice();
                     Raise(5, 0f, "", 0);
                 }
+                else
+                {
+                    RetryMissingVersion();
+                }
                 Thread.Sleep(PollMs);
             }
         }
 
         private void ReadVersions()
         {
-            EQuerryType[] parts = { EQuerryType.eQuerrySelf, EQuerryType.eQuerryBaseStation, EQuerryType.eQuerryLeftHand, EQuerryType.eQuerryRightHand };
-            foreach (EQuerryType part in parts)
-            {
-                StringBuilder version = new StringBuilder(32);
-                if (query_CV1_Version(part, version, version.Capacity))
-                {
-                    _versions[part] = version.ToString();
-                    DevVersionInfo_EQuerryType.Add(part);
-                    if (part == EQuerryType.eQuerrySelf)
-                    {
-                        Raise(2, 0f, version.ToString(), _deviceType);
-                    }
+            foreach (EQuerryType part in AllParts)
+            {
+                ReadVersion(part);
+            }
+        }
+
+        /// <summary>
+        /// Asks one part that has not answered yet, the next one in turn on each call, so that
+        /// silent parts hold up the watch by one query at most.
+        /// </summary>
+        private void RetryMissingVersion()
+        {
+            for (int i = 0; i < AllParts.Length; i++)
+            {
+                EQuerryType part = AllParts[_retryIndex];
+                _retryIndex = (_retryIndex + 1) % AllParts.Length;
+                if (!_versions.ContainsKey(part))
+                {
+                    ReadVersion(part);
+                    return;
+                }
+            }
+        }
+
+        private void ReadVersion(EQuerryType part)
+        {
+            StringBuilder version = new StringBuilder(32);
+            if (query_CV1_Version(part, version, version.Capacity))
+            {
+                _versions[part] = version.ToString();
+                DevVersionInfo_EQuerryType.Add(part);
+                if (part == EQuerryType.eQuerrySelf)
+                {
+                    Raise(2, 0f, version.ToString(), _deviceType);
                 }
             }
         }
